SQL Server folder lookups give null for a default instance. When the instance is a bare server name such as "(local)", "." or a machine name, it is looked up in the registry under that name. The registry lists the default instance as MSSQLSERVER, so the backup and data folders are never found. Default instances should resolve the same way named ones do.

Every lookup goes through ReadInstanceValue. It takes the part of the connection target after the last backslash as the instance name. It then reads that name as a value under Instance Names\SQL to find the instance id, such as MSSQL10_50.CTX. For "(local)\CTX" this works. For a default instance the target usually has no backslash at all. LastIndexOf then returns -1, and Substring(0) hands back the whole string, so the code asks the registry for a value called "(local)" or ".". No such value exists under Instance Names\SQL. Both registry views are tried, neither gives an id, and the method returns null. Both GetSQLBackupFolderPath and GetSqlDataFolder therefore come back null. The upgrade code uses these to build its backup and data paths, so the upgrade is left with nothing usable on any machine that runs the default instance.

SQL Server registers the default instance under the fixed name MSSQLSERVER. Its id then looks like MSSQL10_50.MSSQLSERVER, and the folder values sit below that key exactly as they do for a named instance. The fix is therefore only about working out the instance name. A target with no backslash means the default instance. So does a target ending in a backslash with nothing after it. I could map a list of known local aliases such as "(local)", "." and "localhost", but that misses machine names and IP addresses, and those also mean the default instance. The rule "no instance part means default" covers all of them without guessing at host names.

I pull the name resolution into its own small private method, GetInstanceName, next to ReadInstanceValue, and keep the default name in a constant beside SqlServerKey. The doc comment on ReadInstanceValue describes how the name is cut from the target. That description moves to the new method and gains the default-instance rule, so neither comment is left saying something false. Named instances keep exactly the current behaviour: the part after the last backslash is taken as it is, without trimming. A target written as "HOST\MSSQLSERVER" already worked and still resolves to the same name. The fallback from DefaultData to SQLDataRoot\DATA in GetSqlDataFolder needs no change, because it goes through the same lookup.

Examples. With "(local)" the present code looks up "(local)" and returns null from both GetSQLBackupFolderPath and GetSqlDataFolder. The new code looks up MSSQLSERVER, finds its id, and returns the BackupDirectory value, for instance a path ending in MSSQL\Backup. With "HOST\" the present code asks for a value with an empty name. That reads the key's default value, which is probably unset, so the result is null. The new code treats it as the default instance. With "(local)\CTX" both versions look up CTX.

Tests should cover a bare name, ".", a trailing backslash and a named instance, and check which instance name is resolved for each. A test against a real registry is harder to arrange, so checking the name that reaches the registry is the more reliable check.

@@ -10,6 +10,9 @@
     public class SqlDatabaseHelper
     {
         private const string SqlServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
+        // The registry lists the default instance under this name.
+        private const string DefaultInstanceName = "MSSQLSERVER";
 
         public string GetSQLBackupFolderPath(string databaseInstance)
         {
@@ -40,12 +43,29 @@
         }
 
         /// <summary>
-        /// The instance name is the part after the last '\' ("(local)\CTX" gives CTX); its id, such
-        /// as MSSQL10_50.CTX, names the key that holds the value under subKeyName.
+        /// The instance name is the part after the last '\' ("(local)\CTX" gives CTX). A server name
+        /// alone, such as "(local)" or ".", or nothing after the '\' means the default instance,
+        /// which the registry lists as MSSQLSERVER.
+        /// </summary>
+        private static string GetInstanceName(string databaseInstance)
+        {
+            var separator = databaseInstance.LastIndexOf('\\');
+            if (separator < 0)
+            {
+                return DefaultInstanceName;
+            }
+
+            var instanceName = databaseInstance.Substring(separator + 1);
+            return instanceName.Length == 0 ? DefaultInstanceName : instanceName;
+        }
+
+        /// <summary>
+        /// The instance id, such as MSSQL10_50.CTX or MSSQL10_50.MSSQLSERVER, names the key that holds
+        /// the value under subKeyName.
         /// </summary>
         private static string ReadInstanceValue(string databaseInstance, string subKeyName, string valueName)
         {
-            var instanceName = databaseInstance.Substring(databaseInstance.LastIndexOf('\\') + 1);
+            var instanceName = GetInstanceName(databaseInstance);
 
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
